The target list can disagree with what is actually alive. When a ninja reports appearing a second time while it is already listed, it is dropped from the list even though it is on screen. A regular enemy that arrives twice is listed twice, so after it hits zero HP one copy stays behind as a dead but targetable enemy. The enemies text field is never written, so nothing on screen shows the count. Each live enemy should be listed exactly once, by its InstanceID. When the text is assigned, it should show the number of listed enemies.

Enemies reach the list in two ways, and today those two paths disagree. OnEnemyCome adds its argument with no check at all. OnNinjaAppear adds only when `appear & !enemies.Has(iCharacter)` holds and sends every other case to RemoveEnemy. Removal goes through GetWithRemove, which matches by InstanceID and stops after the first match. So addition uses no key, or whatever Has compares, while removal uses InstanceID and removes only once.

Two concrete failures follow. First, suppose a ninja raises OnAppear with true twice without a false in between. The first call lists it and the list holds one entry. On the second call Has returns true, the condition is false, and the else branch removes the ninja. The list is now empty while the ninja is visible, and the InPlayRelay check built on `GetEnemies().Length > 0` reports no targets. Second, suppose OnEnemyCome fires twice for the same enemy. The list holds two entries and GetEnemies hands the same character back twice. When that enemy reaches zero HP, GetWithRemove removes the first entry and breaks, so a dead enemy stays targetable until the level continues.

The root cause is that membership has no single rule. I want one: an enemy is either listed once or not at all, and identity is its InstanceID, the same key removal already trusts. The natural way is a private AddEnemy that both add paths go through. It looks the enemy up by InstanceID and adds only when it is not already present. OnEnemyCome becomes a call to it. OnNinjaAppear becomes a plain branch on `appear`: true goes to AddEnemy, false goes to RemoveEnemy. A repeated appearance is then harmless, and a disappearance for a ninja that was never listed stays a no-op, as it is today.

I considered keeping `enemies.Has` for the duplicate test. I don't know for sure what Has compares, and it is probably reference or Equals equality. That is exactly the kind of mismatch with the InstanceID-based removal I want to remove. A small IndexOfEnemy helper that walks the list with Count() and GetElement(i), the same calls GetWithRemove already makes, keeps both directions on one key. I also considered replacing FuList with a dictionary keyed by InstanceID. That would disturb the Where/ToArray path in GetEnemies and the fixed initial capacity, and it is more churn than the problem needs.

Removal should also stop trusting that only one copy exists. Duplicates can no longer come in through AddEnemy, but GetWithRemove should still remove every match rather than only the first. It now walks from the last index down to zero and drops its `break`. Walking backwards keeps the indices valid whether FuList.Remove shifts later elements down or probably swaps the last element into the hole. In the swap case, the element moved into slot i has already been checked. The doc comment on GetWithRemove claims an enemy added twice needs two removals. That becomes false, so I rewrite it to say every match is removed. The header comment also needs to mention the once-per-InstanceID rule and the counter.

The textEnemies field is serialized but never written, so the obvious display of this list is missing. Once membership is trustworthy, the count is worth showing. A RefreshEnemyText helper writes `enemies.Count().ToString()` into the text. It runs after the list is created in Start, after every actual addition in AddEnemy, after every RemoveEnemy, and after the clear in OnContinueLevel. AddEnemy returns early on a duplicate, so a duplicate does not refresh the text, which is fine because the count did not change. RemoveEnemy refreshes even when nothing matched. That costs one string assignment and keeps the code simple.

The counter shows all listed enemies, not only the ones GetEnemies would return. The on-screen filter depends on HeadPos.x against Resolution.PixelPerfectCamera.Right, which changes every frame as enemies walk in. An event-driven refresh could not keep that number correct without polling in Update, and I don't want a per-frame allocation from GetEnemies just for a label.

The null check on textEnemies in RefreshEnemyText is not defensive habit. LevelScene creates this component with AddComponent<TargetManager>(), and in that case nothing assigns the serialized field. Writing to it unconditionally would throw on every enemy event there. With the check, that setup keeps working and simply shows nothing, as it does today.

For callers, nothing about the shape changes. GetEnemies still returns a fresh array filtered by the same HeadPos.x condition, in list order, and InPlayRelay's Length check compiles and behaves the same. The difference is that the array can no longer hold one enemy twice, and a re-announced ninja is no longer missing. OnDestroy and OnDisable are untouched. The ordering risk in Start also stays as it was: an enemy event before Start would still hit a null list.

Replaying the examples under the new lines: the ninja that appears twice goes through AddEnemy both times. IndexOfEnemy returns 0 the second time, so the list keeps one entry and the text reads 1. A later appear false removes it and the text reads 0. The enemy announced twice through OnEnemyCome is stored once, the text reads 1, and its zero-HP event leaves the list empty with the text at 0. A level continue after three arrivals clears the list and sets the text from 3 to 0.

Tests should pin down these cases. A duplicate OnEnemyCome yields a single GetEnemies entry. Two appear events for one ninja keep it listed, and an appear false for an unlisted ninja leaves the list unchanged. OnEnemyZeroHP empties the list for an enemy that was announced twice. The text tracks additions, removals and OnContinueLevel. With no text assigned, none of these calls throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of live enemies the player can target. Arrivals and ninja appearances add to it,
- * zero HP and ninja disappearances remove from it, and a level continue empties it. GetEnemies
+ * Keeps the list of live enemies the player can target, each listed at most once by InstanceID.
+ * Arrivals and ninja appearances add to it, zero HP and ninja disappearances remove from it, and a
+ * level continue empties it; textEnemies, when assigned, shows how many are listed. GetEnemies
  * returns a new array holding only those whose HeadPos.x is below
  * Resolution.PixelPerfectCamera.Right.
  */
@@ -27,6 +28,7 @@
         void Start ()
         {
             enemies = new FuList< ICharacter>(100);
+            RefreshEnemyText();
             Character.EnemyNS.EnemyNinja.OnAppear += OnNinjaAppear;
         }
 
@@ -43,11 +45,10 @@
 
         void OnNinjaAppear(ICharacter iCharacter, bool appear)
         {
-            // Adds only when appear is true and the enemy is not yet listed; every other case goes
-            // to RemoveEnemy.
-            if (appear & !enemies.Has(iCharacter))
+            // An appearance lists the ninja unless it is already listed; a disappearance unlists it.
+            if (appear)
             {
-                enemies.Add(iCharacter);
+                AddEnemy(iCharacter);
             }
             else
             {
@@ -58,8 +59,7 @@
 
         public void OnEnemyCome(ICharacter enemy)
         {
-            // No duplicate check here, unlike OnNinjaAppear.
-            enemies.Add(enemy);
+            AddEnemy(enemy);
         }
 
         public void OnEnemyZeroHP(ICharacter enemy)
@@ -70,22 +70,21 @@
         void RemoveEnemy(ICharacter enemy)
         {
             enemies = GetWithRemove(enemies, enemy);
-
+            RefreshEnemyText();
         }
 
         /// <summary>
         /// Edits the given list in place and returns that same list. It matches by InstanceID and
-        /// removes only the first match, so an enemy added twice needs two removals.
+        /// removes every match, walking from the end so that indices stay valid.
         /// </summary>
         FuList<ICharacter> GetWithRemove(FuList<ICharacter> list, ICharacter removed)
         {
             FuList<ICharacter> result = list;
-            for (int i = 0; i < result.Count(); i++)
+            for (int i = result.Count() - 1; i >= 0; i--)
             {
                 if (result.GetElement(i).InstanceID == removed.InstanceID)
                 {
                     result.Remove(i);
-                    break;
                 }
             }
             return result;
@@ -95,6 +94,40 @@
         public void OnContinueLevel()
         {
             enemies.Clear();
+            RefreshEnemyText();
+        }
+
+        void AddEnemy(ICharacter enemy)
+        {
+            if (IndexOfEnemy(enemy) >= 0)
+            {
+                return;
+            }
+            enemies.Add(enemy);
+            RefreshEnemyText();
+        }
+
+        /// <summary>
+        /// Position of the listed enemy with the same InstanceID, or -1 when it is not listed.
+        /// </summary>
+        int IndexOfEnemy(ICharacter enemy)
+        {
+            for (int i = 0; i < enemies.Count(); i++)
+            {
+                if (enemies.GetElement(i).InstanceID == enemy.InstanceID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void RefreshEnemyText()
+        {
+            if (textEnemies != null)
+            {
+                textEnemies.text = enemies.Count().ToString();
+            }
         }
     }
 }
